A friend row is only right at the moment it is filled. If a request arrives, is answered or is withdrawn, or a friend goes on or offline, the row keeps its old text and buttons until it is filled again. If the row is given to another user while a request is under way, the reply is shown against the wrong person. A refused request also leaves the add button dead. Rows should follow the current requests and friend list while on screen, show replies only for the user who was asked, and let a refused request be sent again.

The row works out what to show once, inside SetFriend. It asks HUDService whether the user's id is in SentFriendRequests, then in ReceivedFriendRequests, and sets the button text and interactable flag from the answer. It then calls GetFriend to decide whether the add button is visible at all and whether the challenge button shows. Nothing there ties the row to later changes, so all of it is a snapshot.

That matters because the answers do move while a list is open. Someone can send us a request, accept ours, or drop offline. Take a user with id 41 who is in neither map when the row is filled: it shows the FRIEND_REQUEST_ADD text with an enabled button. If 41 then turns up in ReceivedFriendRequests, the present lines still offer the add button. With the new ones the next look finds Received, shows FRIEND_REQUEST_RECEIVED and disables the button.

The second fault is in the reply. SendFriendRequest passes SendFriendRequestSuccess as a bare method, and that method writes into UIButtonText without asking whose reply it is. FriendSearchTable fetches the row component from a table cell, so rows are probably reused as the list scrolls or a new search runs. Any second SetFriend before the reply is enough to trigger the mix-up.

Say the row sends a request for user 41, is then filled with user 57, and the reply body "8123" arrives. The present code parses the number and puts FRIEND_REQUEST_SENT on the row for 57, whose button SetFriend has just enabled. With the asked user carried along, 41 and 57 differ, so the text for 57 is left alone. If the row still holds 41, it shows as sent just as it does now.

The third fault is the refusal. The button is disabled when the request goes out, and the branch for a body that is not a number only changes the text to FRIEND_REQUEST_CANCELED. With a body such as "no", the row ends up with the cancelled text and a button that can't be pressed. I want the same text but an enabled button, so the user can try again without having the list filled afresh.

All three come from the row having no notion of its own state, so I give it a small RequestState with Add, Sending, Sent, Received and Refused. One method, ShowRequest, turns a state into text and interactability, and the existing if chain serves for that nearly unchanged. Sending shows the add text with the button disabled, which is what a first request looks like today, so no new language key is needed. On a retry the cancelled text gives way to the add text until the reply comes.

For following changes I would prefer an event from HUDService, but nothing in these lines suggests that it offers one, and adding one reaches beyond this class. Polling from Update is the honest alternative. Doing it every frame would be wasteful, so the row looks once per RefreshInterval, one second. I use unscaled time so that a paused time scale does not freeze the list. A row that has been inactive for a while is past its due time and catches up on its first Update.

The delicate part is that the maps can't express Sending or Refused. If each look simply redrew from the maps, a row waiting for a reply would find nothing, fall back to Add and enable its button, inviting the duplicate taps the current comment warns about. So the row remembers what the service said last in serviceState and redraws only when that answer changes. Sending and Refused therefore survive for as long as the service still has no entry for the user.

The same rule covers withdrawal. If 41 was in the sent map and later disappears from it, the answer goes from Sent to Add and the button comes back. On a reply for the same user I read serviceState again before drawing. HUDService probably records the new request around that time, and if it has done so already, its later removal is noticed. If it records it slightly after the callback, the next look sees Add become Sent and draws the same thing again.

One crossing needs care: while our request is pending, the other person's request may arrive and the row switches to Received. A refusal then must not paint the cancelled text over that and enable the button, because serviceState would already be Received and no later look would correct it. So Refused is shown only when the maps hold nothing for the user; otherwise the map's answer wins.

Friendship and online status live in their own method, ShowFriendship, which runs on every look. It keeps the existing rule: the add button is hidden for a friend, and the challenge button appears only for a friend who is online. Both now change with the list, including the add button returning if a friend is removed. I assume GetFriend is a cheap lookup, since it now runs once a second per active row. That should be checked, as should whether HUDService's instance always outlives the rows.

In SendFriendRequest I draw Sending before making the call, so that a reply delivered immediately could not be overwritten by the disabled look. The asked user is captured in a lambda. I would rather not lean on the callback's second argument, because what HUDService puts in it is not something this class has ever used. Comparing ids instead of User references matters, since the same person may come back as a fresh object after another search.

On success the enclosing FriendsMenu still goes back, even when the row holds someone else by then, because that step answers the request and not the row's display. A row destroyed while waiting now ignores its reply. Today the cancelled branch gets by because it tests UIButtonText, but ShowRequest also touches Button, which would throw on a destroyed object. If no reply ever arrives, the row stays in Sending until the maps change or it is filled again; I accept that, since it matches the button staying disabled now.

The lobby code names OnClickManager as a string, so the public method names stay as they are, and only the private reply handler changes its parameters. Tests should pin down a few things: a row picks up an entry added to the received map after SetFriend, a waiting row stays disabled across several looks, and a reply for 41 leaves a row now showing 57 untouched. A body that is not a number should give the cancelled text with an enabled button, unless the other person's request has arrived meanwhile.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a friend list from a User and handles the row's add-friend, challenge and
  * view-team actions. SetFriend stores the user and sets the add button's text and interactability
- * from HUDService's sent and received request maps. The action handlers use that stored user and
- * return early if SetFriend was never called. After a request is sent, the reply body decides
- * which text the row shows.
+ * from HUDService's sent and received request maps; while the row is active, Update looks at the
+ * maps and the friend list again and follows any change. The action handlers use that stored user
+ * and return early if SetFriend was never called. After a request is sent, the reply body decides
+ * which text the row shows, unless the row holds another user by then. A refused request can be
+ * sent again from the same row.
  */
 using privivan.gameLobbyLib;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	public Button VSButton;
 	private User friendUser;
 
+	// Seconds between two looks at HUDService while the row is active.
+	private const float RefreshInterval = 1f;
+
+	private enum RequestState { Add, Sending, Sent, Received, Refused }
+
+	// What HUDService's maps said at the last look. Sending and Refused never stand here; only the
+	// row that sent the request knows them.
+	private RequestState serviceState;
+	private float nextRefresh;
+
 	public void SetFriend(User f)
 	{
 		friendUser = f;
@@ -40,9 +52,43 @@
 			Rank.Show(f.GetRankInt());	
 		}
 
-		// Sent requests are checked first, so a user found in both maps shows as sent; either case
-		// disables the button.
-		if (ManualSingleton<HUDService>.Instance.SentFriendRequests.ContainsKey(f.id))
+		serviceState = ReadServiceState();
+		ShowRequest(serviceState);
+		ShowFriendship();
+	}
+
+	private void Update()
+	{
+		if (friendUser == null || Time.unscaledTime < nextRefresh)
+			return;
+
+		nextRefresh = Time.unscaledTime + RefreshInterval;
+
+		// Only a change in the maps redraws the request, so a Sending or Refused row keeps its look
+		// while HUDService has no entry for the user.
+		RequestState current = ReadServiceState();
+		if (current != serviceState)
+		{
+			serviceState = current;
+			ShowRequest(current);
+		}
+		ShowFriendship();
+	}
+
+	private RequestState ReadServiceState()
+	{
+		// Sent requests are checked first, so a user found in both maps shows as sent.
+		if (ManualSingleton<HUDService>.Instance.SentFriendRequests.ContainsKey(friendUser.id))
+			return RequestState.Sent;
+		if (ManualSingleton<HUDService>.Instance.ReceivedFriendRequests.ContainsKey(friendUser.id))
+			return RequestState.Received;
+		return RequestState.Add;
+	}
+
+	private void ShowRequest(RequestState state)
+	{
+		// Only Add and Refused leave the button enabled.
+		if (state == RequestState.Sent)
 		{
 			if (UIButtonText)
 			{
@@ -50,7 +96,7 @@
 			}
 			Button.interactable = false;
 		}
-		else if (ManualSingleton<HUDService>.Instance.ReceivedFriendRequests.ContainsKey(f.id))
+		else if (state == RequestState.Received)
 		{
 			if (UIButtonText)
 			{
@@ -62,14 +108,17 @@
 		{
 			if (UIButtonText)
 			{
-				UIButtonText.text = Language.Get("FRIEND_REQUEST_ADD");
-			}
-			Button.interactable = true;
-		}
-
+				UIButtonText.text = Language.Get(state == RequestState.Refused ? "FRIEND_REQUEST_CANCELED" : "FRIEND_REQUEST_ADD");
+			}
+			Button.interactable = state != RequestState.Sending;
+		}
+	}
+
+	private void ShowFriendship()
+	{
 		// A non-null result means the user is already a friend, so the add button is hidden; the
 		// challenge button shows only when that friend is also online.
-		User online = ManualSingleton<HUDService>.Instance.GetFriend(f.id);
+		User online = ManualSingleton<HUDService>.Instance.GetFriend(friendUser.id);
 		Button.gameObject.SetActive(online == null);
 		if (VSButton != null)
 		{
@@ -82,22 +131,35 @@
 		if (friendUser == null)
 			return;
 
-		ManualSingleton<HUDService>.Instance.SendFriendRequest(friendUser, SendFriendRequestSuccess);
 		// The button is disabled at once so repeated taps cannot send duplicate requests before
 		// the reply arrives.
-		Button.interactable = false;	
-	}
-
-	private void SendFriendRequestSuccess(UnityWebRequest www, object param)
-	{
-		// The body is the new request's message id (as HUDService reads it); anything else shows
-		// the cancelled text.
+		ShowRequest(RequestState.Sending);
+		// The row can be given to another user meanwhile, so the reply carries the one asked.
+		User asked = friendUser;
+		ManualSingleton<HUDService>.Instance.SendFriendRequest(asked, (www, param) => SendFriendRequestSuccess(asked, www));
+	}
+
+	private void SendFriendRequestSuccess(User asked, UnityWebRequest www)
+	{
+		// A row destroyed while it waited has nothing left to show.
+		if (this == null)
+			return;
+
+		// A reply about a user who is no longer in the row leaves the row's look alone.
+		bool sameUser = friendUser.id == asked.id;
+		if (sameUser)
+		{
+			serviceState = ReadServiceState();
+		}
+
+		// The body is the new request's message id (as HUDService reads it); anything else is a
+		// refusal.
 		int id;
 		if (int.TryParse(www.downloadHandler.text, out id))
 		{
-			if (UIButtonText != null)
-			{
-				UIButtonText.text = Language.Get("FRIEND_REQUEST_SENT");
+			if (sameUser)
+			{
+				ShowRequest(RequestState.Sent);
 			}
 
 			// On success, the enclosing FriendsMenu, if there is one, goes back.
@@ -109,9 +171,10 @@
 		}
 		else
 		{
-			if (UIButtonText != null)
-			{
-				UIButtonText.text = Language.Get("FRIEND_REQUEST_CANCELED");
+			if (sameUser)
+			{
+				// An entry that reached the maps meanwhile says more than the refusal does.
+				ShowRequest(serviceState == RequestState.Add ? RequestState.Refused : serviceState);
 			}
 		}
 	}
